Reading partition functions fails outright when one of them has NULL among its boundary values, which SQL Server permits. One such function stops the whole set from being scripted. A NULL boundary should come through as NULL in the function's list of values, in its proper position.

Each row contributes one boundary, and the present code reads it with reader.GetString(ValueOrd) before adding it to Values. The comment above the loop states the consequence: GetString throws on a database NULL, so every column has to be non-null in every row. For Value that demand is too strict. SQL Server accepts NULL as a boundary of a partition function, and the query probably hands such a boundary back as a database NULL. The exception then leaves the loop, so the other functions in the result are lost as well.

I test the column with IsDBNull and put the T-SQL keyword NULL into Values when it is empty. Skipping the row would avoid the exception too, but it would silently yield a function with one boundary, and so one partition, fewer than the real one. Storing a null reference would only push the question onto whatever renders the list. Values already holds strings, so a keyword in string form fits. The strictness stays for the other columns, since a function without a name or type is not something I can script sensibly, and the comment above the loop has to say that Value is now the exception.

Take a function whose three rows carry NULL, 10 and 20 as text. Today the first row throws SqlNullValueException and nothing is returned. Afterwards Values holds "NULL", "10", "20", in row order, because the Add call still runs once per row. A function with only 10 and 20 gives "10", "20" both before and after.

One thing still has to be checked: the keyword is right only if the entries in Values reach the generated script as written. If quotes are put around them later, NULL would turn into a character string there. A test should pin down a NULL boundary next to ordinary ones, including its position, and confirm that the generated statement contains a bare NULL.

@@ -41,8 +41,9 @@
                     int TypeNameOrd = reader.GetOrdinal("TypeName");
                     int KeyOrd = reader.GetOrdinal("Key");
 
-                    // GetString throws on a database NULL, so every column read here must be
-                    // non-null in every row.
+                    // GetString throws on a database NULL, so every column read here except Value
+                    // must be non-null in every row. Value is NULL when the boundary itself is
+                    // NULL, which SQL Server allows.
                     while (reader.Read())
                     {
                         string name = reader.GetString(NameOrd);
@@ -64,7 +65,17 @@
 
                         // Values grows in row order, so the order of boundaries in the generated
                         // script follows the order in which the query returns rows.
-                        string value = reader.GetString(ValueOrd);
+                        // A NULL boundary is kept as the T-SQL keyword, because dropping it would
+                        // give the scripted function one partition too few.
+                        string value;
+                        if (reader.IsDBNull(ValueOrd))
+                        {
+                            value = "NULL";
+                        }
+                        else
+                        {
+                            value = reader.GetString(ValueOrd);
+                        }
                         ((PFunctionDescriptor)descriptor).Values.Add(value);
                     }
                 }
